The disk-based facts in the ElreDex tests clean up their temporary folders with a Directory.Delete call placed as the last statement of each fact. When any assertion fails, or the code under test throws, that call never runs, and an "elredex…" folder stays behind in the system temp path on every failing run. The cleanup should be tied to the scope of each fact, so that the folder is removed whether the fact passes or fails. All of the existing checks must stay as they are, including the deletion fact's check that the code under test removes the folder itself.

Three facts need a scratch folder: the directory-name and deletion fact, the zip fact and the shell-command fact. Each gets its folder from the private helper NuovaCartella, which combines the temp path with "elredex" plus a GUID in "N" format, creates the folder and returns its path. Removal is left to each fact. The zip and command facts end with Directory.Delete(dir, true) after their final Assert.Equal. The deletion fact never calls Directory.Delete at all, because removing the folder is exactly what it tests, through TsDeleteFiles.DeleteFolder.

The weakness is the usual one with cleanup written as the last statement. xUnit reports a failed assertion by throwing, so everything after a failing Assert is skipped. Take the zip fact. If ZippaFromDirectory returns false, or the extracted file does not read "misure", the exception leaves the method and Directory.Delete(dir, true) never runs. The folder, with the "lavoro" source tree, the zip and the partial "estratto" tree, stays in the temp path. The command fact is more exposed still. It depends on a Unix shell and on a five-second poll, so on a slow machine or a system without sh it fails with the comando.sh script still sitting in the folder. Nothing ever collects these leftovers, and each failing run adds another uniquely named folder.

The deletion fact has the same gap in another form. If DeleteFolder does not remove the tree, Assert.False(Directory.Exists(dir)) fails and the "sorgente" tree with its "sub" folder is left behind. That is exactly the case where the code under test has misbehaved.

The idiomatic fix in C# is to make the folder an IDisposable and declare it with using, so disposal runs on every exit from the fact. I am replacing NuovaCartella with a small private nested class, CartellaTemporanea. Its constructor does what the helper did: same temp path, same "elredex" prefix, same 32-digit GUID, and the folder is created right away. It exposes the path through a read-only Percorso property. Dispose deletes the tree recursively, but only when it still exists. That condition matters for the deletion fact. There, DeleteFolder has normally removed the folder already, and an unconditional Directory.Delete would throw DirectoryNotFoundException during disposal and turn a passing fact into a failing one.

I considered two other ways that the file itself suggests. One is to keep NuovaCartella and wrap each fact body in try/finally with Directory.Delete in the finally block. That repeats the same cleanup logic three times, the existence check included, and it indents every body one level deeper. The other is to make the test class IDisposable and have the xUnit constructor create one folder per instance. That would give a folder to the rounding, date, number-to-words and formatting facts too, which never touch the disk, and it would hide which facts use the file system. A disposable local keeps the folder visible exactly where it is used.

For the declaration I use the C# 8 using declaration, "using CartellaTemporanea cartella = new CartellaTemporanea();", instead of a using block. The block form would re-indent every statement of the three facts and bury the actual assertions in noise. The declaration disposes at the end of the enclosing method, which is the scope we want. The project already runs facts that start "chmod" and "sh" as processes and uses System.IO.Compression.ZipFile.ExtractToDirectory, so it almost certainly targets a modern .NET where C# 8 is the default. That still has to be confirmed against the project's LangVersion. Right after the declaration each fact takes "string dir = cartella.Percorso;", so the rest of every body, which works with dir, stays unchanged.

The explicit Directory.Delete(dir, true) at the end of the zip and command facts goes away, because disposal now does the same thing. In the deletion fact, del.DeleteFolder(dir) and the Assert.False(Directory.Exists(dir)) that follows both stay. The check still proves that the code under test removed the tree, because disposal runs only after that assertion. When DeleteFolder works, Dispose finds nothing and does nothing. When it fails, the assertion still fails and Dispose then cleans up what was left.

Two concrete runs show the difference. In the zip fact, suppose the archive ends up without the "lavoro" root entry, so File.ReadAllText on estratto/lavoro/dati.txt throws FileNotFoundException. Today the fact fails and "elredex" plus the GUID stays in the temp path with three entries in it. With the disposable folder the fact fails with the same exception and the folder is gone afterwards. In the deletion fact, when DeleteFolder(dir) behaves, Directory.Exists(dir) is false both today and after the change, Dispose skips the delete, and the fact passes as before.

One edge case is an exception raised by disposal itself. If Directory.Delete throws inside Dispose while an assertion exception is already propagating, the cleanup exception replaces the assertion failure in the report. I am deliberately not catching errors in Dispose. On a passing run, a folder that cannot be deleted should still fail the fact, just as the trailing Directory.Delete calls fail it today. Swallowing the error would quietly loosen that. The masking case needs a failed assertion and a failed delete together, and it is rare enough to accept.

Another edge case is the command fact's background script. ShellExecute starts comando.sh asynchronously, and the fact polls for esito.txt. If the poll gives up after 50 tries of 100 ms, the script might in principle still be running when Dispose removes the folder. On Unix that does not make the delete fail, and the fact is failing anyway at that point. The launch of the missing manca.sh never creates anything, so it adds nothing to clean up.

The header comment currently says the folders come from NuovaCartella and are removed "at the end" with Directory.Delete. That becomes false, so I am rewriting it to describe the disposable folder, its removal whether the fact passes or fails, and the deletion fact that removes the folder itself, with disposal then finding nothing. The sentence about facts that rely on ordered calls on one stateful object is kept word for word and only re-wrapped. The summary on the helper gets the same update: it still mentions the "N" GUID that keeps parallel facts apart and now explains the using scope. No assertion changes, and no fact loses a check.

@@ -2,10 +2,12 @@
  * Exercises the ElreDex helper library through xUnit facts: rounding by decimals, by step and by
  * type, TsCsDate parsing, comparison and arithmetic, amounts spelled in words, number formatting
  * with masks, directory-name checks and deletion, zipping a folder, and launching a shell command.
- * Each fact stands alone. Facts that touch the disk create a unique temporary folder with
- * NuovaCartella and remove it at the end, either with Directory.Delete or, in the deletion fact,
- * through the code under test. Some facts rely on ordered calls on one stateful object, such as
- * the date operators that change their operand and the rounding type switched inside a loop.
+ * Each fact stands alone. Facts that touch the disk hold a unique temporary folder in a
+ * CartellaTemporanea declared with "using", which deletes it when the fact ends, whether its
+ * assertions pass or fail. The deletion fact removes the folder itself through the code under
+ * test first, and disposal then finds nothing left. Some facts rely on ordered calls on one
+ * stateful object, such as the date operators that change their operand and the rounding type
+ * switched inside a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,32 @@
     public class ElreDexTests
     {
         /// <summary>
-        /// Returns a new, empty folder under the system temp path. The 32-digit "N" GUID keeps
-        /// parallel facts from sharing it.
+        /// A new, empty folder under the system temp path, removed with its contents when the
+        /// fact disposes it. The 32-digit "N" GUID keeps parallel facts from sharing it. Declaring
+        /// it with "using" ties the cleanup to the end of the fact, so a failed assertion no longer
+        /// leaves the folder behind.
         /// </summary>
-        private static string NuovaCartella()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "elredex" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            return dir;
+        private sealed class CartellaTemporanea : IDisposable
+        {
+            public CartellaTemporanea()
+            {
+                Percorso = Path.Combine(Path.GetTempPath(), "elredex" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Percorso);
+            }
+
+            public string Percorso { get; }
+
+            /// <summary>
+            /// Deletes the folder tree if it still exists. A fact that already removed it, as the
+            /// deletion fact does through the code under test, leaves nothing to do here.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Directory.Exists(Percorso))
+                {
+                    Directory.Delete(Percorso, true);
+                }
+            }
         }
 
         [Fact]
@@ -165,7 +185,8 @@
         [Fact]
         public void Cartelle_NomiECancellazione()
         {
-            string dir = NuovaCartella();
+            using CartellaTemporanea cartella = new CartellaTemporanea();
+            string dir = cartella.Percorso;
             string sorgente = Path.Combine(dir, "sorgente");
             Directory.CreateDirectory(Path.Combine(sorgente, "sub"));
             File.WriteAllText(Path.Combine(sorgente, "a.db"), "a");
@@ -192,7 +213,8 @@
         [Fact]
         public void ZipUnzipFile_ZippaCartellaEDecomprime()
         {
-            string dir = NuovaCartella();
+            using CartellaTemporanea cartella = new CartellaTemporanea();
+            string dir = cartella.Percorso;
             Directory.CreateDirectory(Path.Combine(dir, "lavoro"));
             File.WriteAllText(Path.Combine(dir, "lavoro", "dati.txt"), "misure");
             string zip = Path.Combine(dir, "lavoro.zip");
@@ -205,13 +227,13 @@
             // The archive keeps the source folder name as its root entry, so the file lands under
             // estratto/lavoro.
             Assert.Equal("misure", File.ReadAllText(Path.Combine(dir, "estratto", "lavoro", "dati.txt")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void TsWindowsCommand_AvviaComando()
         {
-            string dir = NuovaCartella();
+            using CartellaTemporanea cartella = new CartellaTemporanea();
+            string dir = cartella.Percorso;
             string script = Path.Combine(dir, "comando.sh");
             File.WriteAllText(script, "#!/bin/sh\necho fatto > \"" + Path.Combine(dir, "esito.txt") + "\"\n");
             // The script is made executable and started through "sh", so this fact needs a
@@ -225,7 +247,6 @@
             // ms = 5 seconds.
             for (int i = 0; i < 50 && !File.Exists(Path.Combine(dir, "esito.txt")); i++) Thread.Sleep(100);
             Assert.Equal("fatto", File.ReadAllText(Path.Combine(dir, "esito.txt")).Trim());
-            Directory.Delete(dir, true);
         }
     }
 }
